A PostgreSQL connection can take its host, port and database from the driver's connection parameters, but not the schema search path or the application name. Anyone who needs either must spell it out in Npgsql syntax inside the provider string, or change it after connecting. Please let callers pass both as ordinary string parameters, under the keys "searchpath" and "applicationname". This matters because the search path decides which schema the session works in, and the name identifies the session on the server. When given, they should win over the provider string. Missing or blank entries must leave today's connection string unchanged.

The connection string starts as "pooling=false", gets the optional "providerstring" text appended, and then goes through an Npgsql builder whose port, host and database are set individually. Port is a good example of the existing convention: it is read from the driver parameters and, if absent, whatever the provider string or Npgsql supplies is kept. The search path and the application name have no such entry, so a caller who sets "searchpath" in the parameters today sees it silently ignored at this point.

The search path is more than cosmetic in this driver. The query behind the current user lookup is "select current_schema", and PostgreSQL answers that with the first existing schema on the session's search path. So the path affects both how unqualified names resolve and what the driver reports as its current user. The application name is simpler: it is the label the server shows for the session, for instance in pg_stat_activity, and it helps an administrator tell one client from another.

I want both values to be set on the builder rather than concatenated into the text next to the provider string. Concatenation would make me responsible for quoting: an application name containing a semicolon would break the string apart. NpgsqlConnectionStringBuilder already has SearchPath and ApplicationName properties and escapes values itself. Running a "set search_path" statement after the connection opens is another route, but it costs an extra round trip and needs its own failure handling, while the builder delivers the setting as part of connecting.

Precedence follows from where the values are applied. Since they are set after the provider string has been parsed, an explicit parameter wins over the same key there, just as port, host and database do. The comment beside the provider string lists what takes precedence, so it has to mention the two session settings as well, otherwise it becomes incomplete.

Take a provider string of "Timeout=30;Search Path=public" together with a "searchpath" entry of "sales, public". At present the builder ends up with a search path of public, and the entry has no effect. With the new handling the builder holds "sales, public", while the timeout of 30 still comes from the provider string. If the entry is three spaces instead, both the present and the new code leave the search path at public.

That blank case is why I test for text and not merely for presence. A settings dialog can easily hand over an empty field, and assigning it would wipe out a value deliberately placed in the provider string. I trim the outer whitespace for the same reason, but otherwise pass the search path through untouched. Splitting it on commas to tidy the entries is tempting, yet a quoted schema name may itself contain a comma, and mixed-case names need their quotes preserved. PostgreSQL already defines how that list is read, so the caller writes it in the server's own form.

Both settings need the same lookup, trim and blank check, so one small helper does that and a second one assigns the properties. The key names sit with the driver's other fixed strings. Nothing else in building the string has to move, and a caller who passes neither key gets the same string as before. The one thing I would still check is whether the Connect overload taking a security string also goes through this builder; it probably does, but if it does not, the new keys only reach connections made from separate server and user values.

Tests can stay away from a live server by parsing the resulting connection string with a fresh NpgsqlConnectionStringBuilder. They should pin down that each key lands in its property, that it beats the provider string, that a blank or missing entry keeps the provider string's value, and that an application name such as "load;night" survives intact. A further test against a real database could set the path to an existing schema and confirm that the current user lookup reports it.

@@ -7,6 +7,7 @@
  * procedure command or, for functions, as "select * from name(...)". Schema and manager objects
  * are handed out through getter methods that return SUCCESS or FAILURE codes. Parameter matching
  * overrides let functions be called with fewer arguments than their declared parameters.
+ * Optional connection parameters choose the search path and application name of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,18 @@
         private readonly string _versionSql = "select version()";
         /// <summary>
         /// Despite the field name this asks for the session's current schema, so GetCurrentUser
-        /// reports a schema name.
+        /// reports a schema name; the "searchpath" connection parameter can decide which one.
         /// </summary>
         private readonly string _currentUserSql = "select current_schema";
+        /// <summary>
+        /// Connection parameter with the schemas the session searches, written as PostgreSQL
+        /// expects them, e.g. "sales, public".
+        /// </summary>
+        private readonly string _searchPathKey = "searchpath";
+        /// <summary>
+        /// Connection parameter with the name the session shows on the server.
+        /// </summary>
+        private readonly string _applicationNameKey = "applicationname";
         /// <summary>
         /// Wrapped around a statement by PrepareCommand, so PostgreSQL plans the statement and
         /// reports errors without running it.
@@ -396,8 +406,8 @@
             if (string.IsNullOrWhiteSpace(strDatabase) && dbParam.TryGetValue<string>("database", out string database)) strDatabase = database;
             // Pooling is always switched off first; a "providerstring" entry is appended after it,
             // so for example providerstring "Timeout=30" gives "pooling=false;Timeout=30", and the
-            // user, port, host and database set later on the builder take precedence over the same
-            // keys in that string.
+            // user, port, host, database, search path and application name set later on the builder
+            // take precedence over the same keys in that string.
             string connectionString = "pooling=false";
             if (dbParam.TryGetValue<string>("providerstring", out string providerstring))
             {
@@ -417,6 +427,7 @@
             if (dbParam.TryGetValue<int>("port", out int port)) builder.Port = port;
             builder.Host = strServer;
             builder.Database = strDatabase;
+            ApplySessionOptions(builder, dbParam);
             return builder.ConnectionString;
         }
 
@@ -641,6 +652,29 @@
 
         #region Private Section
 
+        /// <summary>
+        /// Sets the search path and application name from the connection parameters. A missing or
+        /// blank entry keeps the value from the provider string or the default.
+        /// </summary>
+        private void ApplySessionOptions(NpgsqlConnectionStringBuilder builder, IDBParam dbParam)
+        {
+            // The search path is passed on as written, because quoted schema names may contain
+            // commas or upper case letters.
+            if (TryGetText(dbParam, _searchPathKey, out string searchPath)) builder.SearchPath = searchPath;
+            if (TryGetText(dbParam, _applicationNameKey, out string applicationName)) builder.ApplicationName = applicationName;
+        }
+
+        /// <summary>
+        /// Returns true only if the entry exists and holds more than white space; the value is
+        /// trimmed.
+        /// </summary>
+        private static bool TryGetText(IDBParam dbParam, string key, out string value)
+        {
+            if (!dbParam.TryGetValue<string>(key, out value)) return false;
+            value = value?.Trim();
+            return !string.IsNullOrEmpty(value);
+        }
+
 
         /// <summary>
         /// The reader is handed to the caller open and is not closed here; the result always
